In TakeEffect, the potion decides which element goes with its debuff and whether the owner already has that element, and it spells both out together for every debuff. The same "not already listed, then imbue" rule stands four times with only the element differing. A new element means copying it again, and one mismatched name would imbue on every tick or never. The pairing of debuff to element should read plainly, with the rule against repeat imbuing stated once. Nothing changes in play: the same debuffs give the same elements, and any other debuff still imbues nothing.

The switch on debuffType does two jobs at once. It pairs a debuff with a weapon element, and it decides whether that element still has to go onto the weapon. The pairing really differs from case to case: Burned goes with fire, Freezing with ice, Poisoned with poison, Electrical with electricity. The decision does not differ at all. Each case asks whether owner.imbueTypes contains the element and, if it does not, calls owner.imbueWeapon with it.

Because the decision is copied, each case has to name its element twice, once in the Contains check and once in the call. Those two names must agree and nothing enforces that. If someone adds a case by copying the Freezing one and changes only the call, the check looks for ice while the weapon receives something else. As long as ice is not listed, the potion then imbues again on each tick, which is exactly what the comment above the switch says the check prevents. If only the check is changed, the wrong element goes on. The four present cases are all consistent, so this is a weakness in the shape of the code and not a fault a player meets today.

I want the rule in one place, taking the element as a parameter, so that a case can only name it once. A small private method, ImbueIfMissing, does that: it returns if owner.imbueTypes already contains the element and otherwise calls owner.imbueWeapon. Each case then shrinks to one call and its break. A mismatch between check and call becomes impossible to write, because both use the same parameter.

The other shape the code suggests is a method that turns a debuff type into an element, with a single check and call after it. It would work, but it needs a way to say that there is no element for this debuff, so either a nullable result or a success flag with an out value, and the caller must then test it. The switch already expresses that case for free by not matching. A lookup table has the same issue, plus a static collection to hold four pairs. Keeping the switch and pulling out only the repeated rule is the smaller step, and the pairing still reads from top to bottom.

I have to be careful with the list itself. Just before the switch, owner.imbueTypes is created if it is null. It is tempting to move that into the new method so that it stands alone, but then a potion whose debuff matches no element would stop creating the list on its owner. Other code probably reads imbueTypes too, and I have no reason to alter what it finds there. So the creation stays where it is, ahead of the switch, and the comment on ImbueIfMissing says that the caller makes sure the list exists.

Take a Freezing potion on an owner who has reached the switch with an empty imbueTypes. Today the Freezing case finds that the list does not contain ice and calls owner.imbueWeapon with ice. With the new form the case passes ice to ImbueIfMissing, Contains gives false, and the same call is made with the same value. If the list already holds ice, the present condition is false and nothing is called; the new method returns early and nothing is called either.

A mixed case is worth following as well. With an Electrical potion and a list that holds only fire, the present check looks for electricity, does not find it, and imbues electricity. The new method asks the same question of the same list and gives the same answer, since it looks only for the element it was handed. Whether imbueWeapon adds the element to imbueTypes is probably its own business; the code relies on that today and goes on relying on it in the same way.

A debuff type outside the four falls through the switch today without any action, and only a comment says so. I want that to be visible in the switch itself, so a default case with nothing but a break and a short remark takes over that part of the comment. It does not alter the outcome, but it tells the next reader that the silence is intended and shows where a further element belongs.

The comments have to follow. The block above the switch explains the Contains check, which no longer stands there, so that explanation moves to the method that holds it, and the block keeps only the pairing. The summary at the top still describes the right behaviour, but it should say where the element is picked and where the repeat is stopped. The braces around each case can go too, since no case declares a local.

A test should pin down the pairing and the rule separately. For each of the four debuffs, an eligible owner with an empty list should receive one imbueWeapon call with the matching element, and an owner whose list already holds that element should receive none. One more case should use a debuff outside the four and check that nothing is imbued while imbueTypes is still no longer null afterwards. The new method is private and the override keeps its signature, so callers have nothing to adapt.

@@ -2,8 +2,9 @@
  * Applies whatever debuff debuffType names. Drinking sets a 0.5 s interval, rolls a seeded number
  * against the resist percent and runs the base drink. If the resist fails, it gives the owner that
  * debuff for 8 seconds. Each TakeEffect then checks whether the owner holds an imbued weapon in
- * either hand and IsImbueElement is false. If so, it imbues the matching element unless imbueTypes
- * already lists it.
+ * either hand and IsImbueElement is false. If so, the switch in TakeEffect picks the element that
+ * goes with debuffType, and ImbueIfMissing imbues it unless imbueTypes already lists it. A further
+ * element needs only one more case in that switch.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -28,6 +29,17 @@
 			}
 		}
 		
+		// Imbues the given element unless the owner already has it. TakeEffect runs again and again
+		// while the potion lasts, so this check is what stops the same element being imbued on
+		// every tick. The caller makes sure that owner.imbueTypes exists.
+		private void ImbueIfMissing (WeaponImbue.WeaponImbueType imbueType)
+		{
+			if (owner.imbueTypes.Contains(imbueType))
+				return;
+
+			owner.imbueWeapon(imbueType);
+		}
+
 		[DoNotRename]
 		protected override void TakeEffect ()
 		{
@@ -48,43 +60,31 @@
                             if (owner.imbueTypes == null)
                                 owner.imbueTypes = new System.Collections.Generic.List<Solvenex.WeaponImbue.WeaponImbueType>();
 
-                            // Burned maps to fire, Freezing to ice, Poisoned to poison and
-                            // Electrical to electricity; any other debuff type imbues nothing. The
-                            // Contains check stops the same element being imbued again on every
-                            // tick.
+                            // Each case only names the element that goes with the debuff: Burned
+                            // gives fire, Freezing ice, Poisoned poison and Electrical
+                            // electricity. ImbueIfMissing decides whether it still has to be
+                            // imbued.
                             switch (debuffType) 
 							{
                                 case Debuff.DebuffType.Burned:
-                                {
-                                    if (!owner.imbueTypes.Contains(WeaponImbue.WeaponImbueType.fire))
-                                        owner.imbueWeapon(WeaponImbue.WeaponImbueType.fire);
-
+                                    ImbueIfMissing(WeaponImbue.WeaponImbueType.fire);
                                     break;
-                                }
 
                                 case Debuff.DebuffType.Freezing:
-                                {
-                                    if (!owner.imbueTypes.Contains(WeaponImbue.WeaponImbueType.ice))
-                                        owner.imbueWeapon(WeaponImbue.WeaponImbueType.ice);
-
+                                    ImbueIfMissing(WeaponImbue.WeaponImbueType.ice);
                                     break;
-                                }
 
                                 case Debuff.DebuffType.Poisoned:
-                                {
-                                    if (!owner.imbueTypes.Contains(WeaponImbue.WeaponImbueType.poison))
-                                        owner.imbueWeapon(WeaponImbue.WeaponImbueType.poison);
-
+                                    ImbueIfMissing(WeaponImbue.WeaponImbueType.poison);
                                     break;
-                                }
 
                                 case Debuff.DebuffType.Electrical:
-                                {
-                                    if (!owner.imbueTypes.Contains(WeaponImbue.WeaponImbueType.electricity))
-                                        owner.imbueWeapon(WeaponImbue.WeaponImbueType.electricity);
+                                    ImbueIfMissing(WeaponImbue.WeaponImbueType.electricity);
+                                    break;
 
+                                default:
+                                    // No element goes with any other debuff type.
                                     break;
-                                }
                             }
                         }
                     }
